The angel guide window only ever switches parts on. When the second step opens, the first step's arrow and dialog are never switched off, so whatever the prefab leaves active shows alongside the current step. Opening the window with any guide ID other than the two angel steps is worse: no dialog is shown and no click is bound, so the window cannot be dismissed. The window should show exactly the current step's dialog, and the arrow only on the first step. For any unexpected ID, clicking the mask should still close the guide.

Today `InitView` sets the angel label and then switches on `currentID`. For `MainLayerFirstAngelGuide` it activates `dialog_1` and `arrow_1` and binds the frame click to `ShowAngelView`. For `MainLayerSecondAngelGuide` it activates `dialog_2` and binds the `angel_mask` click to `ClickSecondMask`. Nothing is ever set inactive. The visible state therefore depends on the prefab and not on the step. If `dialog_2` is active in the prefab, the first step shows both dialogs. If `arrow_1` is active, the second step shows an arrow pointing at a frame that does nothing when clicked.

The comment above the switch admits the second problem: any other guide ID "leaves both dialogs as they are and binds no click". This window is a guide overlay, and the mask probably covers the main layer. A window with no click bound cannot be closed, so the player would be stuck behind it. `currentID` comes straight from `GuideManager.Instance.CurrentGuideID` during `InitData`. The window is registered by window ID through the mapping in GameUIUtils, so nothing in this class guarantees that the ID is one of the two angel steps when it opens.

The root cause is that visibility is expressed as "turn on what this case needs". It should be "make the display match this ID". My fix is a small private helper, `ShowOnlyStep(GuideID id)`. It computes whether the ID is the first or the second angel step and sets `dialog_1`, `arrow_1` and `dialog_2` active or inactive from those two booleans. `InitView` calls it once with `currentID` before the switch. The switch is then left with one job: binding clicks. I reuse the same object keys the file already looks up and introduce no new names from the prefab.

I considered adding `SetActive(false)` calls for the other step inside each case instead. That would duplicate the lists of objects in two places, and both would have to be kept in sync whenever a step gains or loses a part. A single function that derives everything from the ID cannot drift. It also covers the unknown-ID case for free: both booleans are false, so every dialog and the arrow are hidden rather than left in prefab state.

For the unknown ID I add a `default` branch that binds `angel_mask` to `ClickSecondMask`. That handler only plays the button sound and calls `GuideManager.Instance.CloseGuideView(WindowID.WindowID_MainLayerAngelGuide)`, which is exactly "dismiss this guide". I considered closing the guide immediately from `InitView` instead. That would call back into GuideManager while this mediator is still inside `OnRegister`, and it is probably not safe for the manager to tear down a window that is still being registered. Waiting for a click keeps the existing flow. Routing through `CloseGuideView` probably marks whatever step is current as seen, as the header says for the other handlers, so the player is not shown the broken window again.

Two examples. With `currentID` equal to `MainLayerFirstAngelGuide` and a prefab where `dialog_2` happens to be active, the present code ends with `dialog_1`, `arrow_1` and `dialog_2` all active. The new code ends with `dialog_1` and `arrow_1` active and `dialog_2` inactive. With an ID that matches neither case, the present code leaves all three in prefab state and binds no click, so there is no way out. The new code hides all three and binds the mask to close the guide.

The second step's behaviour is otherwise unchanged: the mask still calls `ClickSecondMask`, and the frame stays unbound. The first step is unchanged too: the frame still calls `ShowAngelView`, which closes first and then opens `WindowID_AnglePanel`. The comment in `OnRegister` saying `InitData` must run before `InitView` stays true, since the helper also reads `currentID`. I rewrite the header comment and the comment above the switch, because both would otherwise describe the old "leave as they are" behaviour.

The edge case to keep in mind is that `allObjects` is a plain dictionary indexed by key. The helper touches `dialog_2` even on the first step, and `dialog_1` and `arrow_1` even on the second, so all three must exist in the prefab. They almost certainly do, because the existing cases already index each of them on their own step, and it is one prefab for both steps.

A test should pin down three things. Opening with the second-step ID leaves `arrow_1` and `dialog_1` inactive. Opening with the first-step ID leaves `dialog_2` inactive. For an unexpected ID, after a click on `angel_mask`, the window is gone, in the same way the existing guide test asserts that `Find("MainLayerAngelGuide")` is null.

@@ -1,9 +1,10 @@
 /*
  * Guide window for the angel feature, shared by two guide steps. On registration it shows the
  * current angel count, reads the active guide ID that GuideManager set before opening this window,
- * and turns on the matching dialog. The first step shows an arrow and sends a click on the frame
- * to the angel panel; the second only dismisses the guide when the mask is clicked. Both handlers
- * close through GuideManager so the step is marked seen.
+ * and shows the matching dialog while hiding the other step's dialog and arrow. The first step shows
+ * an arrow and sends a click on the frame to the angel panel; the second only dismisses the guide
+ * when the mask is clicked. Any other guide ID shows no dialog, but a click on the mask still
+ * dismisses the guide. Both handlers close through GuideManager so the step is marked seen.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -45,25 +46,38 @@
 	{
 		UILabel angelLabel = allObjects["angel_number_label"].GetComponent<UILabel>();
         angelLabel.text = AngelManager.Instance.GetCurrentAngel().ToAngelString(1, true);
-        // Any other guide ID leaves both dialogs as they are and binds no click.
+        // Show only the parts of the current step, whatever the prefab leaves active.
+        ShowOnlyStep(currentID);
         switch (currentID)
         {
             case GuideID.MainLayerFirstAngelGuide:
-                GameObject container1 = allObjects["dialog_1"];
-                container1.SetActive(true);
-                GameObject arrow = allObjects["arrow_1"];
-                arrow.SetActive(true);
                 GameObject frame = allObjects["frame"];
                 UIEventListener.Get(frame).onClick = ShowAngelView;
                 break;
             case GuideID.MainLayerSecondAngelGuide:
-                GameObject container2 = allObjects["dialog_2"];
-                container2.SetActive(true);
                 GameObject angelMask = allObjects["angel_mask"];
                 UIEventListener.Get(angelMask).onClick = ClickSecondMask;
                 break;
+            default:
+                // Any other guide ID shows no dialog, but the mask still dismisses the guide so
+                // the window never blocks the main layer.
+                GameObject fallbackMask = allObjects["angel_mask"];
+                UIEventListener.Get(fallbackMask).onClick = ClickSecondMask;
+                break;
         }
 	}
+
+    /// <summary>
+    /// Shows the dialog (and arrow) of the given step and hides those of the other step.
+    /// </summary>
+    private void ShowOnlyStep(GuideID id)
+    {
+        bool isFirstStep = id == GuideID.MainLayerFirstAngelGuide;
+        bool isSecondStep = id == GuideID.MainLayerSecondAngelGuide;
+        allObjects["dialog_1"].SetActive(isFirstStep);
+        allObjects["arrow_1"].SetActive(isFirstStep);
+        allObjects["dialog_2"].SetActive(isSecondStep);
+    }
 
     private void ShowAngelView(GameObject obj)
     {
